The Keeler–Brazier estimate always gives the limit curve itself, at the full FLC₀. Anyone judging a blank against it has no way to ask for the usual reserve below the limit, although the curve is only an estimate from thickness and n. Let a caller request the estimate with a safety margin, given in percentage points of engineering strain off FLC₀. The description must say that a margin was taken and how large it is. A negative or non-finite margin, or one that leaves nothing of FLC₀, gives no curve and a reason. Requests without a margin keep today's curve and text.

Today `TryBuild` takes thickness, n and r, computes `percent` as (23.3 + 14.13·t)·n/0.21 with both caps applied, and turns it straight into the true strain `flc0`. Nothing between those two steps lets a caller ask for something more cautious. The result is an estimate of where the sheet fails, so a point just under the curve counts as safe although the estimate itself carries a spread. A reserve below the limit is a normal part of using such a curve, and this method is the one place that knows FLC₀ in the unit in which the reserve is normally stated.

That unit decides where the margin goes. The formula gives engineering strain in percent, and a margin of ten means ten points of that figure. A caller who shifts the finished curve would have to work in true strain, where the same ten points are a different distance for every material and thickness. Subtracting from `percent` before the logarithm avoids the conversion. As the class summary describes the shape, a left branch of constant thinning and a right branch of slope 0.6, both hang on FLC₀, so lowering that one number moves the whole curve down and leaves its shape alone.

I considered a scale factor instead, say 0.9 of FLC₀. It could never go below zero, which is attractive, but it gives weak materials a smaller reserve in strain than strong ones, which is the wrong way round for a safety allowance. It would also read ambiguously in the description, because FLC₀ is already a percentage. Points subtracted are the clearer meaning, at the cost of one more case to refuse.

The blank job already calls `TryBuild` with thickness, n, r and the out text, and the tests use the same form, so that signature has to stay. I keep it and let it pass a margin of zero to an overload that takes `marginPercent` just before the out parameter. Subtracting zero leaves `percent` exactly as it is, and the extra phrase in the text appears only for a margin above zero, so existing calls get the same curve and the same wording. Offering the margin as a setting to end users is a separate step in the calling code.

With t = 1 mm and n = 0.21, `percent` is 37.43 and `flc0` is ln(1.3743), shown as 0.318. That is the only answer available at present. With a margin of 10 the new lines take 27.43, so `flc0` is ln(1.2743), shown as 0.242, and the text ends by saying that 10 points were deducted. The number in the text is the lowered one, which matches the curve returned, and the added phrase keeps anyone from mistaking it for the raw estimate.

The weak-material case needs care. With t = 1 mm and n = 0.05 the formula gives about 8.912 %, so a margin of 10 would leave a negative percentage and a plane-strain limit below zero, which is meaningless. I refuse whenever the margin is equal to or larger than `percent`, and name both figures in the reason. A negative margin would quietly raise the limit, so it is refused as well, and writing the test as a negated `>= 0` also catches NaN. Both follow the existing habit of returning null with a reason in the text.

Tests should pin that a zero margin gives the same curve and text as the four-argument call, that a margin of 10 at 1 mm and n = 0.21 lowers the plane-strain limit to about 0.242, and that its text mentions the margin. They should also cover null for -1, for NaN, and for 10 at n = 0.05. A thickness above 3.175 mm together with a margin is worth one case, since both remarks then belong in the text.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeler–Brazier estimate of the FLC for low-carbon steel: FLC₀ = (23.3 + 14.13·t)·n/0.21 % (n capped
 /// at 0.21, t at 3.175 mm), a left branch of constant thinning and a right branch of slope 0.6.
+/// A safety margin, in percentage points of engineering strain, can be taken off FLC₀; this lowers the
+/// whole curve and keeps its shape.
 /// </summary>
 public static class KeelerBrazier
 {
@@ -14,6 +16,19 @@
 
     /// <summary>Builds the estimated curve, or null with the reason in <paramref name="text"/>.</summary>
     public static FormingLimitCurve TryBuild(double thicknessMm, double n, double r, out string text)
+    {
+        return TryBuild(thicknessMm, n, r, 0, out text);
+    }
+
+    /// <summary>
+    /// Builds the estimated curve with FLC₀ lowered by a safety margin, or null with the reason in
+    /// <paramref name="text"/>. A margin of 0 gives the plain estimate.
+    /// </summary>
+    /// <param name="marginPercent">
+    /// Percentage points of engineering strain taken off FLC₀; not negative, and smaller than FLC₀ itself.
+    /// </param>
+    public static FormingLimitCurve TryBuild(double thicknessMm, double n, double r, double marginPercent,
+        out string text)
     {
         if (!(thicknessMm > 0) || double.IsInfinity(thicknessMm))
         {
@@ -25,9 +40,22 @@
             text = "không ước lượng được FLC Keeler–Brazier: n phải dương.";
             return null;
         }
+        if (!(marginPercent >= 0) || double.IsInfinity(marginPercent))
+        {
+            text = "không ước lượng được FLC Keeler–Brazier: biên an toàn phải hữu hạn và không âm.";
+            return null;
+        }
         double t = Math.Min(thicknessMm, MaxThicknessMm);
         double percent = (23.3 + 14.13 * t) * Math.Min(n, 0.21) / 0.21;
-        // The formula gives engineering strain in percent; the curve is kept in true strain.
+        if (marginPercent >= percent)
+        {
+            text = "không ước lượng được FLC Keeler–Brazier: biên an toàn " + marginPercent.ToString("0.###")
+                + " điểm % không nhỏ hơn FLC₀ = " + percent.ToString("0.###") + " %.";
+            return null;
+        }
+        // The formula gives engineering strain in percent, so the margin comes off here;
+        // the curve is kept in true strain.
+        percent -= marginPercent;
         double flc0 = Math.Log(1.0 + percent / 100.0);
         var points = new List<FlcPoint>();
         for (int i = -5; i <= 5; i++)
@@ -37,7 +65,8 @@
             points.Add(new FlcPoint { Minor = minor, Major = major });
         }
         text = "ước lượng Keeler–Brazier: FLC₀ = " + flc0.ToString("0.000") + " (t = " + t.ToString("0.###")
-            + " mm, n = " + n.ToString("0.###") + ")" + (thicknessMm > MaxThicknessMm ? ", t cắt ở 3,175 mm" : "");
+            + " mm, n = " + n.ToString("0.###") + ")" + (thicknessMm > MaxThicknessMm ? ", t cắt ở 3,175 mm" : "")
+            + (marginPercent > 0 ? ", đã trừ biên an toàn " + marginPercent.ToString("0.###") + " điểm %" : "");
         return new FormingLimitCurve(points, true, "Keeler–Brazier");
     }
 
